An index fetcher always works across every database. The only way to narrow it is to ask for the indexes of one database by name. The lookups by item, by indexable and by index name, and the list of distinct communications, cannot be narrowed, so code that receives a fetcher may pick an index of the wrong database. It should be possible to create a fetcher for one database name, so that everything it returns serves that database and anything else counts as not found. An empty database name should be rejected. Fetchers created as today must behave exactly as before.

The fetcher answers several questions about connector indexes, but only one of them knows about databases. GetAldevelSearchIndexesForDatabase takes a name and filters on GetAssociatedDatabaseNames. The full list filters on IsAldevelSearchIndex alone, the lookup by indexable returns whatever index the pipeline names, and the lookup by name checks only that the index exists and belongs to the connector. Code that cares about one database therefore has to repeat the database test itself after most calls.

That matters because of how the class is used. Many callers across the program create it with no arguments, and some hand it straight to another component, as the diagnostic page info does when it collects security provider details. Such a component decides which lookups it makes, so the code that created the fetcher has no chance to filter between the calls. The natural place for the restriction is the fetcher object, chosen when it is created.

I considered adding a database parameter to each method instead. That would mean a second overload for nearly every lookup, and a component that takes an IAldevelIndexFetcher would still call the old ones until both it and the interface were changed. A restriction held by the instance works through the existing method signatures. I also considered a wrapper class around another fetcher, but it would have to repeat every member and could not share the connector check, so a field in this class is the smaller answer.

The state is one read-only string, m_DatabaseName, where null means no restriction. The existing three-argument constructor never assigns it, so a fetcher built through it, or through the default constructor, keeps null. Two constructors are new: one takes only the database name and wires up the concrete dependencies, and one takes the dependencies plus the name so that tests can pass substitutes. The second chains to the three-argument constructor, then applies the same Precondition.NotEmpty guard that GetAldevelSearchIndexesForDatabase uses on its own name, and only then stores the value.

The guard matters more here than it looks. If an empty name were stored, it would most likely match no index at all, and the fetcher would report nothing everywhere with no hint why. If a null slipped through, the caller would get an unrestricted fetcher while believing it was narrowed. I expect NotEmpty to reject null as well as the empty string, as its use for names suggests, and a test should confirm both.

The central rule goes into one private method, ServesBoundDatabase. It returns true at once when there is no bound name. Otherwise the index must be an IProviderIndex and one of its associated database names must match without regard to case. An index that is not a provider index cannot say which databases it serves, so a bound fetcher treats it as not matching. The name comparison itself moves into IsAssociatedWithDatabase, so that the method that asks for a database explicitly and the bound fetcher cannot drift apart.

For the full list and the lookup by name I combine the connector check and the database rule in IsFetchableIndex, with the connector check first. The database names of foreign indexes are then never read. The list stays lazy, because it is still a Where over the manager's Indexes, and the existing remark about repeated enumeration stays true.

The lookup by indexable needs more care. Today it deliberately does not test the name from the pipeline against IsAldevelSearchIndex, and switching it to the combined check would change results for existing callers. So it applies only ServesBoundDatabase. With no bound name that method is true for any argument, including null, so the value from GetIndex passes through untouched. With a bound name, a null index fails the type test and the result is null again.

I do not log anything when the pipeline picks an index of another database. The error in that method is about an empty pipeline result, which signals a configuration problem. An index that lies outside the bound database is an ordinary answer for a narrowed fetcher, and an error line for each such item would be noise. The pipeline itself is not told about the restriction, so it does not search for a second candidate; the outcome is either its choice or null.

The distinct-communication method that takes a list is where the order of the checks counts. The first index for each hash wins, so the database rule must run before an index can claim a hash. Take indexes B for master with hash 7, A for web with hash 7, and C for both databases with hash 9, in that order. The present code keeps B and C. If a caller then dropped whatever does not serve web, only C would remain and the connection behind hash 7 would be lost, although A uses it. With the rule inside the loop, a fetcher for web skips B, keeps A for hash 7 and keeps C. An unbound fetcher still gives B and C.

I apply the rule to a list the caller passes in as well, rather than trusting it. Otherwise a bound fetcher would have one member that hands back indexes of other databases. The price is that a list which came from the same fetcher has its names checked twice, which is probably negligible because an index is likely to have only a few. I pass the loop variable index to the check, as it already has the type the method takes, and I test the database before reading IndexCommunication.

GetAldevelSearchIndexesForDatabase on a bound fetcher becomes an intersection. Asking a fetcher for web about "master" gives C from the example but not B, since C serves both. Throwing on a different name would be harsher than the rest of the class, where something outside the scope is simply absent. The cast there still throws InvalidCastException on an unbound fetcher when a connector index is not a provider index. On a bound one such an index is filtered out earlier, so the comment has to say which case it means.

With the same three indexes, a lookup by the name of B returns B today, provided it is a connector index. A fetcher created for "WEB" returns null for that name, and returns A and C by theirs, because case is ignored. An unknown name gives null in both cases. A caller of a bound fetcher must therefore be ready for null more often, but the method already returns null for foreign and unknown indexes, so no new kind of result appears.

Tests should use the constructor with substitutes and pin down each member for a bound fetcher: the list, the pipeline lookup with an index inside and outside the database, the lookup by name, the intersection, and the B, A, C order for distinct communications. A second group should run the same inputs on an unbound fetcher, including a pipeline name that leads to an index outside the connector, which must still come back. Since IAldevelIndexFetcher gains no member, its other implementations and any mocks of it need no change.

@@ -17,6 +17,8 @@
 {
   /// <summary>
   /// Finds connector indexes among all ContentSearch indexes and picks the index for a given item.
+  /// A fetcher created for a database only returns indexes that serve that database, so code that
+  /// takes an IAldevelIndexFetcher can be narrowed to one database without being changed itself.
   /// </summary>
   public class AldevelIndexFetcher : IAldevelIndexFetcher
   {
@@ -26,9 +28,12 @@
     private readonly IPipelineRunnerHandler m_PipelineRunnerHandler;
     private readonly IFetchAldevelIndexUtilities m_FetchAldevelIndexUtilities;
 
-    /// <summary>
-    /// The default constructor wires up the concrete dependencies; tests can pass substitutes to
-    /// the other constructor.
+    // The database this fetcher is bound to, or null when it sees the indexes of every database.
+    private readonly string m_DatabaseName;
+
+    /// <summary>
+    /// The default constructor wires up the concrete dependencies and sees the indexes of every
+    /// database; tests can pass substitutes to the constructors that take the dependencies.
     /// </summary>
     public AldevelIndexFetcher()
       : this(new ContentSearchManagerWrapper(), new PipelineRunnerHandler(new PipelineRunner()), new FetchAldevelIndexUtilities(new SitecoreContextWrapper()))
@@ -47,6 +52,32 @@
     }
 
     /// <summary>
+    /// Creates a fetcher that only returns the indexes serving the given database, with the
+    /// concrete dependencies.
+    /// </summary>
+    /// <param name="p_DatabaseName">The name of the database to bind the fetcher to.</param>
+    public AldevelIndexFetcher(string p_DatabaseName)
+      : this(new ContentSearchManagerWrapper(), new PipelineRunnerHandler(new PipelineRunner()), new FetchAldevelIndexUtilities(new SitecoreContextWrapper()), p_DatabaseName)
+    {
+    }
+
+    /// <summary>
+    /// Creates a fetcher that only returns the indexes serving the given database.
+    /// </summary>
+    /// <param name="p_ContentSearchManager">The content search manager.</param>
+    /// <param name="p_PipelineRunnerHandler">The pipeline runner handler.</param>
+    /// <param name="p_FetchAldevelIndexUtilities">The utilities that recognize connector indexes.</param>
+    /// <param name="p_DatabaseName">The name of the database to bind the fetcher to.</param>
+    public AldevelIndexFetcher(IContentSearchManager p_ContentSearchManager, IPipelineRunnerHandler p_PipelineRunnerHandler, IFetchAldevelIndexUtilities p_FetchAldevelIndexUtilities, string p_DatabaseName)
+      : this(p_ContentSearchManager, p_PipelineRunnerHandler, p_FetchAldevelIndexUtilities)
+    {
+      // An empty name would match no index at all, so it is rejected here.
+      Precondition.NotEmpty(p_DatabaseName, () => p_DatabaseName);
+
+      m_DatabaseName = p_DatabaseName;
+    }
+
+    /// <summary>
     /// Gets the Aldevel search indexes.
     /// </summary>
     /// <returns>List of Aldevel search indexes.</returns>
@@ -54,14 +85,17 @@
     {
       // Lazy: the filter runs on each enumeration, so a caller that enumerates twice checks each
       // index twice.
-      return m_ContentSearchManager.Indexes.Where(m_FetchAldevelIndexUtilities.IsAldevelSearchIndex);
+      return m_ContentSearchManager.Indexes.Where(IsFetchableIndex);
     }
 
     /// <summary>
     /// Gets the index to update in a given context.
     /// </summary>
     /// <param name="p_Indexable">The indexable.</param>
-    /// <returns>The index to update in a given context.</returns>
+    /// <returns>
+    /// The index to update in a given context, or null if there is none or if the fetcher is bound
+    /// to a database that the index does not serve.
+    /// </returns>
     public ISearchIndex GetAldevelSearchIndex(IIndexable p_Indexable)
     {
       AldevelGetContextAldevelIndexArgs args = new AldevelGetContextAldevelIndexArgs(p_Indexable);
@@ -83,7 +117,11 @@
       
       // The name comes from the pipeline and is not checked against IsAldevelSearchIndex, unlike
       // the lookup by name.
-      return m_ContentSearchManager.GetIndex(args.Result);
+      ISearchIndex searchIndex = m_ContentSearchManager.GetIndex(args.Result);
+
+      // The pipeline does not know about the bound database. An index outside of it is an ordinary
+      // "not found" for a bound fetcher, so nothing is logged.
+      return ServesBoundDatabase(searchIndex) ? searchIndex : null;
     }
 
     /// <summary>
@@ -110,13 +148,13 @@
     /// <param name="p_IndexName">The name of the index whose we want the associated ContentSearch Index.</param>
     public ISearchIndex GetAldevelSearchIndex(string p_IndexName)
     {
-      // The name must not be empty. An index that exists but does not belong to the connector
-      // gives null, just like an unknown name.
+      // The name must not be empty. An index that exists but does not belong to the connector, or
+      // does not serve the bound database, gives null, just like an unknown name.
       Precondition.NotEmpty(p_IndexName, () => p_IndexName);
 
       ISearchIndex providerIndex = m_ContentSearchManager.GetIndex(p_IndexName);
 
-      if (providerIndex == null || !m_FetchAldevelIndexUtilities.IsAldevelSearchIndex(providerIndex))
+      if (providerIndex == null || !IsFetchableIndex(providerIndex))
       {
         return null;
       }
@@ -133,9 +171,10 @@
     {
       Precondition.NotEmpty(p_DatabaseName, () => p_DatabaseName);
 
-      // The cast throws InvalidCastException if any connector index does not implement
-      // IProviderIndex. Database names match without regard to case.
-      return GetAldevelSearchIndexes().Cast<IProviderIndex>().Where(index => index.GetAssociatedDatabaseNames().Any( databaseName => databaseName.EqualsIgnoreCase(p_DatabaseName)));
+      // On an unbound fetcher, the cast throws InvalidCastException if any connector index does not
+      // implement IProviderIndex. A bound fetcher has already left such indexes out, and gives only
+      // the indexes that serve both its own database and the requested one.
+      return GetAldevelSearchIndexes().Cast<IProviderIndex>().Where(index => IsAssociatedWithDatabase(index, p_DatabaseName));
     }
 
     /// <summary>
@@ -162,9 +201,10 @@
       {
         IProviderIndex ProviderIndex = index as IProviderIndex;
 
-        // Entries that are not provider indexes, or that have no communication, are skipped
-        // quietly.
-        if (ProviderIndex != null && ProviderIndex.IndexCommunication != null)
+        // Entries that are not provider indexes, that do not serve the bound database, or that have
+        // no communication, are skipped quietly. The database is checked before an index can claim
+        // a hash code, so an index of another database never hides one of the bound database.
+        if (ProviderIndex != null && ServesBoundDatabase(index) && ProviderIndex.IndexCommunication != null)
         {
           int IndexCommunicationHashCode = ProviderIndex.IndexCommunication.GetCommunicationHashCode();
           // The first index for each hash wins. For example, indexes A and B with hash 7 and C
@@ -179,5 +219,44 @@
       // Result order follows the dictionary and is not guaranteed to match the input order.
       return ReturnValue.Values;
     }
+
+    /// <summary>
+    /// Tells whether an index belongs to the connector and serves the bound database, if any.
+    /// </summary>
+    /// <param name="p_SearchIndex">The index to check.</param>
+    /// <returns>True if this fetcher may return the index.</returns>
+    private bool IsFetchableIndex(ISearchIndex p_SearchIndex)
+    {
+      return m_FetchAldevelIndexUtilities.IsAldevelSearchIndex(p_SearchIndex) && ServesBoundDatabase(p_SearchIndex);
+    }
+
+    /// <summary>
+    /// Tells whether an index serves the database this fetcher is bound to.
+    /// </summary>
+    /// <param name="p_SearchIndex">The index to check. It may be null.</param>
+    /// <returns>Always true for an unbound fetcher.</returns>
+    private bool ServesBoundDatabase(ISearchIndex p_SearchIndex)
+    {
+      if (m_DatabaseName == null)
+      {
+        return true;
+      }
+
+      // Only provider indexes can tell which databases they serve.
+      IProviderIndex providerIndex = p_SearchIndex as IProviderIndex;
+
+      return providerIndex != null && IsAssociatedWithDatabase(providerIndex, m_DatabaseName);
+    }
+
+    /// <summary>
+    /// Tells whether a provider index is associated with a database, without regard to case.
+    /// </summary>
+    /// <param name="p_ProviderIndex">The provider index to check.</param>
+    /// <param name="p_DatabaseName">The name of the database.</param>
+    /// <returns>True if one of the associated database names matches.</returns>
+    private static bool IsAssociatedWithDatabase(IProviderIndex p_ProviderIndex, string p_DatabaseName)
+    {
+      return p_ProviderIndex.GetAssociatedDatabaseNames().Any(databaseName => databaseName.EqualsIgnoreCase(p_DatabaseName));
+    }
   }
 }
